The purchasing-machine parser copies out only frames whose command is "II". Any other command arrives with a valid 0x41 header and 0x43 tail, but it is dropped without being handled. A caller that also needs such frames has to duplicate the parser.

Callers should be able to name which two-character commands are copied out. Existing two-argument calls must keep their current "II"-only behaviour.

Today `cgj_dataRoslve` reads bytes 1 and 2 as an ASCII command. It then checks that the first byte is 0x41 and that the byte at position `Roslve_cgjData_success.Length - 1` is 0x43. When both hold, it switches on the command. Only the "II" case calls `Serialdatalist`, which copies the frame into the output array and returns true. The default case removes a whole frame's worth of bytes and leaves `flag` false. The set of useful commands is therefore fixed in the switch. A frame with another command is silently consumed, even though the parser has already recognised it as a well-formed frame.

I want the accepted commands to be a parameter. I considered adding more `case` labels, but that only moves the fixed set around and still forces every caller onto the same list. An optional parameter on the existing method would change its signature for already-compiled callers. So I keep the two-argument `cgj_dataRoslve` exactly as callers use it and have it delegate to a new three-argument overload. The new overload takes a `string[]` of commands. When that array is null, it falls back to `{ "II" }`, so the old entry point behaves as before. The switch becomes a membership test using `Contains`, which `System.Linq` already provides for arrays. A matching frame goes through `Serialdatalist`. Any other valid frame is removed with the same `RemoveRange(0, Roslve_cgjData_success.Length)` as today.

The membership test uses default string equality, so it is case-sensitive and ordinal. An entry of "ii" does not accept "II", and an entry longer than two characters can never match. An empty array accepts nothing, so every well-formed frame is consumed and the call returns false. That follows from the definition and is worth a test. The bad-header and bad-tail branch, the single-byte resync and the clear-when-more-than-three-frames rule do not change. The short-buffer exception described in the existing comment also stays as it is, since this feature does not touch it. The file header comment says only "II" frames are copied out, which stops being the whole truth, so I reword it. I also update the comment above the old switch.

Take a 10-byte output array and a buffer holding 0x41, 'S', 'T', six more bytes, then 0x43. Today the call removes those 10 bytes, leaves the output array untouched and returns false. Through the two-argument method nothing changes. Through the new overload with `{ "II", "ST" }`, the same buffer has its 10 bytes copied into the output array and then removed, and the call returns true.

A buffer with 0x41, 'I', 'I', …, 0x43 still returns true through either entry point when the list contains "II". Tests should pin down several cases: the unchanged two-argument result for "II" and for another command, the new overload accepting an extra command, case sensitivity, and the empty-array case consuming the frame without output.

@@ -1,8 +1,9 @@
 /*
  * Parses fixed-length frames out of a receive buffer that the caller fills, and takes the frame
  * length from the size of the output array passed in. A valid frame has 0x41 first, 0x43 in its
- * last position and a two-character ASCII command in bytes 1 and 2; only "II" frames are copied
- * out. Each call consumes either one whole frame or one leading byte, so repeated calls work
+ * last position and a two-character ASCII command in bytes 1 and 2; by default only "II" frames
+ * are copied out, and an overload takes the list of commands to copy out instead. Frames with
+ * other commands are consumed. Each call consumes either one whole frame or one leading byte, so repeated calls work
  * through the buffer.
  */
 using System;
@@ -38,12 +39,27 @@
             }
         }
         /// <summary>
-        /// 采购机解析协议
+        /// 采购机解析协议（只输出 "II" 命令帧）
         /// </summary>
         /// <param name="Wait_datalist"></param>
         /// <returns></returns>
         public bool cgj_dataRoslve(ref List<byte> Wait_datalist, byte[] Roslve_cgjData_success)
         {
+            return cgj_dataRoslve(ref Wait_datalist, Roslve_cgjData_success, null);
+        }
+        /// <summary>
+        /// 采购机解析协议，按指定命令代码输出帧
+        /// </summary>
+        /// <param name="Wait_datalist">待处理数据</param>
+        /// <param name="Roslve_cgjData_success">输出数据，长度即帧长</param>
+        /// <param name="Accept_Commands">要输出的两字符命令代码，为 null 时只输出 "II"</param>
+        /// <returns></returns>
+        public bool cgj_dataRoslve(ref List<byte> Wait_datalist, byte[] Roslve_cgjData_success, string[] Accept_Commands)
+        {
+            if (Accept_Commands == null)
+            {
+                Accept_Commands = new string[] { "II" };
+            }
             bool flag = false;
             try
             {
@@ -55,18 +71,16 @@
                 string Str_CommandDM = Encoding.ASCII.GetString(CommandDM);
                 if ((Wait_datalist[0] == 0x41) && (Wait_datalist[Roslve_cgjData_success.Length - 1] == 0x43))
                 {
-                    switch (Str_CommandDM)
+                    // Frames whose command is in Accept_Commands are copied out; a frame with a
+                    // valid header and tail but another command is removed from the buffer
+                    // without being handled.
+                    if (Accept_Commands.Contains(Str_CommandDM))
                     {
-                        case "II":
-                            {
-                                flag = Serialdatalist(ref Wait_datalist, Roslve_cgjData_success);
-                            }
-                            break;
-                        // A frame with a valid header and tail but another command is removed
-                        // from the buffer without being handled.
-                        default:
-                            Wait_datalist.RemoveRange(0, Roslve_cgjData_success.Length);
-                            break;
+                        flag = Serialdatalist(ref Wait_datalist, Roslve_cgjData_success);
+                    }
+                    else
+                    {
+                        Wait_datalist.RemoveRange(0, Roslve_cgjData_success.Length);
                     }
                 }
                 else
